A base class or interface reference read from a library cannot describe itself. Its reference text, object text and declaration text are all null, so nothing can show what a class inherits, least of all with type arguments. All three should give the namespace-qualified type, for example System.Collections.Generic.List<System.String>. A generic base whose definition is found in no library should also report no referenced element, as a plain base already does, and its qualified name should still spell out the type arguments. References stay read-only, and previously saved data must still load, although it may lack the text.

The reference knows exactly what it points at, yet it says nothing when asked in words. The ReferenceText getter returns null, GetText returns null, and DeclarationText only forwards to GetText, so it is null too. Anyone who wants to display the base of a library class has to resolve the element first and take a name from that, which works only when the defining library is loaded.

The second half of the problem sits in ReferencedElement. When neither the inheritor's project nor ClsLibrarian finds the class, result is null. A plain reference then returns null, which is honest. A generic one goes into the Instantiation branch and builds a ClassInstantiation around a null SciTemplate, so the caller receives an object that looks resolved and has nothing behind it.

QualifiedName suffers directly from that. It tests referencedElement against null to choose between the resolved name and the stored one, and for a generic base the test never fails. It therefore asks the hollow instantiation for its QualifiedName. What comes back depends on ClassInstantiation, which still has to be checked, but a null template probably leads to an exception or a useless name. The fallback on qualifiedName.SciQn is never reached for generics.

I want both halves fixed together because they are one need: a reference should be describable whether or not it resolves. The text has to come from the reflected Type, and the constructor is the only place that has it. So I build the string there, next to assemblyFullName, and keep it in a readonly field. ReferenceText and GetText return that field, and DeclarationText follows without any change to its body.

An alternative is to assemble the text on demand from the stored parameters, since they already hold the type arguments. That would rest on how each SciType names itself, and probably on lookups that fail in just the case I care about. Deriving the string once from metadata has no such dependency, at the cost of one string per reference. The inheritance list creates one of these objects per interface plus one for the base type, so that cost is modest.

Type.FullName looks like a shortcut but is the wrong source. For a closed generic it embeds assembly-qualified arguments, and for a base such as List<T> inside a class that declares T it is null. I therefore walk the type myself. A generic parameter gives its bare name, arrays and pointers are peeled to their element type, and everything else is a named type with its namespace.

Nested types need the most care. Reflection gives Dictionary<string, int>.KeyCollection two arguments, both of which belong to the enclosing Dictionary. I collect the declaring chain from the outside in and let each level consume only the arguments beyond those already used. The result is System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection, with the arguments where a reader expects them. The backtick suffix is cut only at a level that actually writes arguments.

Metadata does not have to follow the convention that a nested type repeats its enclosing parameters. An inner type may carry fewer arguments than its declaring type has parameters, and indexing blindly would run past the array. Taking the smaller of the level's count and the argument count avoids that. An outer level that is left with no arguments simply keeps its metadata name, arity suffix included, which is accurate if not pretty.

Array ranks have their own trap. The C# type int[][,] is a one-dimensional array whose elements are two-dimensional, and the notation lists the outer rank first. Collecting ranks while descending and writing them after the innermost element gives System.Int32[][,]. Writing each rank straight after its element type would reverse them.

For ReferencedElement I separate finding the class from shaping the result. The lookup moves whole into FindReferencedClass, with the same order: own project first, then ClsLibrarian with the same project choice and assembly name. The getter then has one null check ahead of both kinds. Callers probably cope with null already, because an unresolved plain reference returns it today, but code that assumes a generic base is always non-null is worth a search.

Take class N.C deriving from List<string>, with the defining library not loaded. Today ReferenceText is null, and QualifiedName goes through an instantiation with no template. With the new lines ReferenceText is System.Collections.Generic.List<System.String>, ReferencedElement is null, and QualifiedName is N.C:System.Collections.Generic.List<System.String>. If the library is loaded, QualifiedName still uses the resolved element's name exactly as it does now.

For a plain base such as System.Object, ReferenceText goes from null to System.Object. Its QualifiedName does not move: resolved it uses the element, unresolved it still uses qualifiedName.SciQn. I limit the new fallback to generic references because the stored name is that of the open definition. Two unresolved interfaces such as IEquatable<int> and IEquatable<string> would otherwise share one qualified name under the same inheritor.

These objects are serialized, so a new field must not make earlier data unreadable. I mark it with OptionalField. After loading older data the field is null, the three text members return null just as they do now, and QualifiedName drops to the definition name for an unresolved generic. I do not try to rebuild the text then, because the Type is gone. The setter of ReferenceText stays empty, so the text remains a description and not a way to edit.

Tests should pin the text for a plain class, List<string>, a base whose argument is the inheritor's own T, a type nested in a generic, and an argument of type int[][,]. With the defining library absent, a generic base should give a null ReferencedElement and a qualified name with its arguments. With it present, the instantiation and its name should be as before. One case should load an object saved without the field and read all three texts as null.

@@ -3,8 +3,10 @@
  * reference. The constructor records the referenced type's qualified name and assembly and, for a
  * generic type, its type arguments; most other members delegate to the owning inheritance list and
  * its inheritor class. The referenced class is looked up on each access, first in the inheritor's
- * own project and then across other libraries, and a generic reference is wrapped in a class
- * instantiation with the stored arguments. Editing operations refuse or do nothing.
+ * own project and then across other libraries, and a generic reference that is found is wrapped in
+ * a class instantiation with the stored arguments. The text of the reference, type arguments
+ * included, is taken from the reflected type in the constructor, so it is available even when the
+ * referenced class cannot be found. Editing operations refuse or do nothing.
  */
 namespace Elrevia.SCI.Impl.MSIL
 {
@@ -13,6 +15,8 @@
 	using Elrevia.SCI;
 	using Elrevia.SCI.Impl.Common.Instantiations;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
+	using System.Text;
 
 	/// <summary>
 	/// Summary description for ClsInheritanceLib.
@@ -54,6 +58,8 @@
 			// The full assembly name later lets the cross-library search check first a project
 			// whose name equals the part before the first comma.
 			assemblyFullName = t.Assembly.FullName;
+			// Built here because the reflected type itself is not kept.
+			referenceText = BuildReferenceText(t);
 		}
 
 		private SciInheritance AsSciInheritance
@@ -101,39 +107,28 @@
 		#region delegated SciReference members
 
 		/// <summary>
-		/// Resolved on every read; nothing is cached.
+		/// Resolved on every read; nothing is cached. Null when the class is found in no library,
+		/// for a generic reference as well as for a plain one.
 		/// </summary>
 		SciElement SciReference.ReferencedElement
 		{
 			get
 			{
-
-				ClsObjectLibSite containingProject = (ClsObjectLibSite)AsSciInheritance.Owner.Project;
-				ClrQn thisClassQn = qualifiedName.BaseType;
-
-				// A miss in the inheritor's own project falls back to ClsLibrarian, which searches
-				// the dependencies of projects that depend on this one, checking a project whose
-				// name matches the assembly first.
-				SciClass result = (SciClass) containingProject.FindLibClass(thisClassQn);
-				if (result == null)
-				{
-					SciProject project;
-					if (AsSciReference.Owner != null)
-						project = AsSciReference.Owner.Project;
-					else
-						project = AsSciReference.Project;
-					result = ClsLibrarian.Instance.FindClassInAllLibs(
-						thisClassQn, project, assemblyFullName);
+				SciClass referencedClass = FindReferencedClass();
+				if (referencedClass == null)
+				{
+					// An instantiation without a template would look resolved to the caller.
+					return null;
 				}
 				// A generic reference returns a new instantiation of the found class, cast to a
 				// template, with the stored type arguments.
 				if (kind == SciTypeKind.Instantiation)
 				{
-					return new ClassInstantiation(null, (SciTemplate)result, parameters);
+					return new ClassInstantiation(null, (SciTemplate)referencedClass, parameters);
 				}
 				else
 				{
-					return result;
+					return referencedClass;
 				}
 			}
 			set
@@ -146,11 +141,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The namespace-qualified inherited type with its type arguments, e.g.
+		/// "System.Collections.Generic.List&lt;System.String&gt;". Needs no lookup. Null only for
+		/// an object restored from data that was saved without the text. The setter ignores values.
+		/// </summary>
 		string SciReference.ReferenceText
 		{
 			get
 			{
-				return null;
+				return referenceText;
 			}
 			set
 			{
@@ -218,9 +218,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A library class has no source, so the text of the reference stands for the object.
+		/// </summary>
 		string SciObject.GetText()
 		{
-			return null;
+			return AsSciReference.ReferenceText;
 		}
 
 		bool SciObject.ReadOnly
@@ -291,9 +294,10 @@
 		}
 
 		/// <summary>
-		/// Uses the resolved element's qualified name when lookup succeeds, otherwise the stored
-		/// name; e.g. class "N.C" with a resolved "System.Object" gives "N.C:System.Object". Each
-		/// call triggers a full lookup.
+		/// Uses the resolved element's qualified name when lookup succeeds; e.g. class "N.C" with
+		/// a resolved "System.Object" gives "N.C:System.Object". Otherwise a generic reference
+		/// uses its text, type arguments included, and a plain one the stored name. Each call
+		/// triggers a full lookup.
 		/// </summary>
 		string SciElement.QualifiedName
 		{
@@ -307,6 +311,13 @@
 					return inheritor.QualifiedName + SEPARATOR + referencedElement.QualifiedName;
 				}
 
+				// The stored name is that of the open definition, which would be the same for
+				// IEquatable<int> and IEquatable<string>; the text keeps them apart.
+				if (kind == SciTypeKind.Instantiation && referenceText != null)
+				{
+					return inheritor.QualifiedName + SEPARATOR + referenceText;
+				}
+
 				return inheritor.QualifiedName + SEPARATOR + qualifiedName.SciQn;
 			}
 		}
@@ -330,6 +341,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as GetText: the inherited type as it would stand in a base list.
+		/// </summary>
 		string SciElement.DeclarationText
 		{
 			get
@@ -406,6 +420,169 @@
 
 		#endregion
 
+		#region lookup
+
+		/// <summary>
+		/// Finds the non-generic class or the open generic definition; null if no library has it.
+		/// </summary>
+		private SciClass FindReferencedClass()
+		{
+			ClsObjectLibSite containingProject = (ClsObjectLibSite)AsSciInheritance.Owner.Project;
+			ClrQn thisClassQn = qualifiedName.BaseType;
+
+			// A miss in the inheritor's own project falls back to ClsLibrarian, which searches
+			// the dependencies of projects that depend on this one, checking a project whose
+			// name matches the assembly first.
+			SciClass result = (SciClass) containingProject.FindLibClass(thisClassQn);
+			if (result == null)
+			{
+				SciProject project;
+				if (AsSciReference.Owner != null)
+					project = AsSciReference.Owner.Project;
+				else
+					project = AsSciReference.Project;
+				result = ClsLibrarian.Instance.FindClassInAllLibs(
+					thisClassQn, project, assemblyFullName);
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region reference text
+
+		/// <summary>
+		/// Separates the type arguments in the reference text.
+		/// </summary>
+		private const string ARGUMENT_SEPARATOR = ", ";
+
+		/// <summary>
+		/// Precedes the number of type parameters in a metadata name, as in List`1.
+		/// </summary>
+		private const char ARITY_MARK = '`';
+
+		/// <summary>
+		/// Type.FullName does not serve here: it gives the arguments of a closed generic type with
+		/// their assemblies, and it is null for a type such as List&lt;T&gt; whose argument is a
+		/// type parameter of the inheritor.
+		/// </summary>
+		private static string BuildReferenceText(Type t)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendType(text, t);
+			return text.ToString();
+		}
+
+		private static void AppendType(StringBuilder text, Type t)
+		{
+			if (t.IsGenericParameter)
+			{
+				text.Append(t.Name);
+			}
+			else if (t.IsArray)
+			{
+				AppendArray(text, t);
+			}
+			else if (t.IsPointer)
+			{
+				AppendType(text, t.GetElementType());
+				text.Append('*');
+			}
+			else
+			{
+				AppendNamedType(text, t);
+			}
+		}
+
+		/// <summary>
+		/// Writes the innermost element type and then the ranks, outermost array first, so that a
+		/// one-dimensional array of two-dimensional arrays ends in "[][,]".
+		/// </summary>
+		private static void AppendArray(StringBuilder text, Type t)
+		{
+			StringBuilder ranks = new StringBuilder();
+			Type element = t;
+			while (element.IsArray)
+			{
+				ranks.Append('[');
+				ranks.Append(',', element.GetArrayRank() - 1);
+				ranks.Append(']');
+				element = element.GetElementType();
+			}
+			AppendType(text, element);
+			text.Append(ranks.ToString());
+		}
+
+		/// <summary>
+		/// Writes the namespace and every level of nesting. Reflection reports the arguments of
+		/// the enclosing types as arguments of the nested type, so each level takes only those
+		/// that the levels before it have not used.
+		/// </summary>
+		private static void AppendNamedType(StringBuilder text, Type t)
+		{
+			List<Type> levels = new List<Type>();
+			for (Type level = t; level != null; level = level.DeclaringType)
+			{
+				levels.Insert(0, level);
+			}
+
+			string namespaceName = levels[0].Namespace;
+			if (!string.IsNullOrEmpty(namespaceName))
+			{
+				text.Append(namespaceName);
+				text.Append('.');
+			}
+
+			Type[] arguments = t.GetGenericArguments();
+			int used = 0;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('.');
+				}
+				// Metadata may hold a nested type that does not repeat the parameters of its
+				// enclosing type; there are then fewer arguments than the outer level declares.
+				int end = Math.Min(levels[i].GetGenericArguments().Length, arguments.Length);
+				if (end > used)
+				{
+					text.Append(NameWithoutArity(levels[i]));
+					AppendArguments(text, arguments, used, end);
+					used = end;
+				}
+				else
+				{
+					text.Append(levels[i].Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the arguments from start up to, but not including, end.
+		/// </summary>
+		private static void AppendArguments(StringBuilder text, Type[] arguments, int start, int end)
+		{
+			text.Append('<');
+			for (int i = start; i < end; i++)
+			{
+				if (i > start)
+				{
+					text.Append(ARGUMENT_SEPARATOR);
+				}
+				AppendType(text, arguments[i]);
+			}
+			text.Append('>');
+		}
+
+		private static string NameWithoutArity(Type t)
+		{
+			string name = t.Name;
+			int mark = name.LastIndexOf(ARITY_MARK);
+			return mark < 0 ? name : name.Substring(0, mark);
+		}
+
+		#endregion
+
 		private SciReference AsSciReference
 		{
 			get
@@ -434,6 +611,13 @@
 		/// </summary>
 		private readonly ClrQn qualifiedName;
 		private readonly string assemblyFullName;
+		/// <summary>
+		/// The inherited type with its type arguments, set once in the constructor. Optional in
+		/// serialized data, because data saved before the field existed does not hold it; it is
+		/// null after such data is loaded.
+		/// </summary>
+		[OptionalField]
+		private readonly string referenceText;
 		private SciTypeKind kind;
 		/// <summary>
 		/// Type arguments in declaration order; stays empty for a non-generic reference.
